When an event turns a beam light on or off, or toggles it, the beam jumps straight between dark and full intensity, and a builder who wants a softer lighting cue has no way to get one. Please add an optional fade duration to the component, so that event-driven switches can ramp the intensity up or down. The default must keep today's instant switch. An event arriving mid-fade should continue from the current brightness, and direct switching should stay immediate. Duplicated beams should carry the duration over; the saved record stays as it is, so the duration is not saved.

Today the three matches in HandleEvent all end in SetLightOnOff, and that method assigns myLight.enabled and the full lightIntensity together. There is no state between dark and lit, and no field that expresses a duration. So the hard cut comes from the structure: an event only ever chooses between two end states, and the method that applies them knows nothing about time.

I want a public fadeSeconds beside lightIntensity, with zero meaning what happens now. The fade belongs between HandleEvent and SetLightOnOff, not inside SetLightOnOff. That method is also how edited values get applied, and the settings UI calls it with the component's isOn after changing fields. If it faded, edits would appear late, so it stays immediate and also ends any fade in progress. That gives one clear rule: a direct call wins, and only events ramp.

For the ramp itself I considered a coroutine, which would need a handle to stop and would be abandoned halfway if the object were deactivated. A small Update with a level, a target and a flag is simpler: it returns straight away when nothing is fading, and it picks up where it left off if the object is switched off and on again. If the component is not active and enabled when the event arrives, Update would not run, so in that case the switch happens at once and does not wait on a ramp that cannot advance.

Take the default intensity of 4, a dark beam and an enable event. Under the present lines the beam is enabled at 4 immediately, and with fadeSeconds at 0 the new path gives the same result, because it calls SetLightOnOff and returns. With fadeSeconds at 2, the beam is enabled at intensity 0, reaches 1 after half a second and 4 after two seconds. If a disable event arrives at that half-second point, the level is 0.25, so the beam goes from 1 down to 0 over another half second and is then disabled. Today that same disable event cuts it off outright.

The starting level needs care. During a fade it is the current level; otherwise it follows from whether the beam is enabled, not from isOn, because isOn has already been changed by the time the switch is requested. When start and end agree there is nothing to ramp, so an enable event on a lit beam simply reapplies the settings as it does now. This also covers an event that matches both enableEvent and eventToToggle: on a dark beam the first match begins a fade at level 0, the second asks for 0, and the beam goes dark at once, the same end state as today.

Finishing goes back through SetLightOnOff, so the end state is exactly what a direct switch produces, with the flag cleared and the full intensity restored for the next time the beam is enabled. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing the level with the target is safe. If someone sets fadeSeconds to zero mid-fade, the step becomes 1 and the fade completes on the next frame, without a division by zero. Each fading frame calls UpdateAfterManualPropertyChange, which has some cost, but only while the ramp lasts. The ramp uses Time.deltaTime, so it follows the game's time scale.

ApplyDuplication has to copy the duration along with the other light settings, or a duplicated beam would switch differently from its source. I am leaving the saved string alone, since existing records probably depend on its layout. The consequence is that a component rebuilt from a saved record starts with the default of 0 unless something sets the duration again, and the file's header comment and the field's own comment should both say so.

A test should pin down that zero and negative durations switch at once, that a two-second fade is partly lit midway and ends at lightIntensity, and that a fade out leaves the beam disabled. It should also cover reversing mid-fade without a jump in brightness, a direct SetLightOnOff call cutting a fade short, and duplication carrying the duration across.

@@ -5,7 +5,8 @@
  * copies all of them into the beam each time it runs, so a changed field only shows after that
  * call. CheckNullAndAddBeam builds the beam lazily and is called at the top of most entry points.
  * Settings round-trip through a '{'-separated string, whose field order must stay the same in
- * ReturnValuesStringToSaveData and LoadValuesFromStringData.
+ * ReturnValuesStringToSaveData and LoadValuesFromStringData. fadeSeconds is the exception: it only
+ * governs how events switch the beam, and is neither copied into the beam nor saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,14 @@
     [FormerlySerializedAs("currentBeamObject")] public GameObject currentBeamObject;
     public bool isOn = true;
     public float lightIntensity = 4f;
+    /// <summary>
+    /// Seconds an event takes to bring the beam from dark to lightIntensity, or back. 0 or less
+    /// switches at once. It is not part of the saved string.
+    /// </summary>
+    public float fadeSeconds = 0f;
+    private bool isFading;
+    private float fadeLevel;
+    private float fadeTarget;
     public float cameraDist = 0.5f;
     public float spotAngle = 35f;
     /// <summary>
@@ -130,6 +139,7 @@
         bGlare = copied.bGlare;
         startDist = copied.startDist;
         truncatedRadius = copied.truncatedRadius;
+        fadeSeconds = copied.fadeSeconds;
         lightColor = copied.lightColor;
         pos = copied.pos;
         rot = copied.rot;
@@ -153,38 +163,76 @@
         if (HomeBuilder.EventIsMatch(eventToRise,enableEvent))
         {
             isOn = true;
-            SetLightOnOff(true);
+            FadeLightOnOff(true);
         }
         if (HomeBuilder.EventIsMatch(eventToRise, disableEvent))
         {
             isOn = false;
-            SetLightOnOff(false);
+            FadeLightOnOff(false);
         }
         if (HomeBuilder.EventIsMatch(eventToRise, eventToToggle))
         {
             // Flips the remembered state, then applies it.
             isOn = !isOn;
-            if (isOn)
-            {
-                SetLightOnOff(true);
-            }
-            else
-            {
-                SetLightOnOff(false);
-            }
+            FadeLightOnOff(isOn);
         }
       
+    }
+    #endregion
+    #region Fade
+    /// <summary>
+    /// Switches the beam over fadeSeconds, starting from its current brightness.
+    /// </summary>
+    private void FadeLightOnOff(bool _set)
+    {
+        CheckNullAndAddBeam();
+        float startLevel = isFading ? fadeLevel : (myLight.enabled ? 1f : 0f);
+        float endLevel = _set ? 1f : 0f;
+        SetLightOnOff(_set);
+        // Update does not run on an inactive component, so there the switch stays immediate.
+        if (fadeSeconds <= 0f || !isActiveAndEnabled || startLevel == endLevel)
+        {
+            return;
+        }
+        fadeLevel = startLevel;
+        fadeTarget = endLevel;
+        isFading = true;
+        myLight.enabled = true;
+        ApplyFadeLevel();
+    }
+
+    private void Update()
+    {
+        if (!isFading || myLight == null)
+        {
+            return;
+        }
+        float step = fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, step);
+        if (fadeLevel == fadeTarget)
+        {
+            SetLightOnOff(fadeTarget > 0f);
+            return;
+        }
+        ApplyFadeLevel();
+    }
+
+    private void ApplyFadeLevel()
+    {
+        myLight.intensityGlobal = lightIntensity * fadeLevel;
+        myLight.UpdateAfterManualPropertyChange();
     }
     #endregion
     #region SetLightOnOff
     /// <summary>
     /// Writes every stored setting into the beam on each call, not only the enabled flag, so this
     /// is also how edited values get applied. _set only drives the component's enabled flag; it
-    /// does not change isOn.
+    /// does not change isOn. It takes effect at once and ends any fade in progress.
     /// </summary>
     public void SetLightOnOff(bool _set)
     {
         CheckNullAndAddBeam();
+        isFading = false;
         myLight.enabled = _set;
         myLight.intensityGlobal = lightIntensity;
         myLight.cameraClippingDistance = cameraDist;
